The duplicate-name check in the save dialog can let a clashing public name through. When an old caption is passed in, the existing public item carrying the new name is skipped as if it were the source. The same happens in an unrelated group when the preselected theme is not in the list. Only the source document's own entry should be exempt.

After loading the public items, `SetDataAsync` drops one entry from `listLanravanThemeItems` so that `canExecute` does not report the source document as a clash with itself. Two inputs decide which entry is dropped. The caption is `_LanravanThemeItem.Caption`. The group is `selectedTheme.GroupId`. Neither input reliably describes the source. When the dialog is built with an old caption, as the caller does when it passes `docName`, the item's caption is already the chosen new name and the original sits in `tbOrgName`. The entry that gets exempted is then the one holding the new name, which is exactly the name that should be checked. `selectedTheme` is whatever the combo ended up on after filling. If the caption-based preselection finds nothing, that is simply the first sorted theme, so an entry in an unrelated group can be dropped.

The exemption should be keyed to the source itself. For the caption I use `tbOrgName.Text`. It already resolves `pmOldCaption` versus the item caption, and `canExecute` treats it as the original name. For the group and the public flag I use `PreSelectedTheme`, which is the theme the document came from. I keep the combo's current selection out of this. Reading `PreSelectedTheme` also means a null source theme simply skips the exemption. The old code would dereference a possibly null `selectedTheme` there. Storing the original caption in a new field would also work, but the text box already holds the resolved value, so that field would be redundant.

Example one: `pmOldCaption` "Report", item caption "Summary", and the public group G holds both "Report" and "Summary". Today "Summary" is removed. With `tbName` "Summary" no clash is found and saving is enabled. With the new lines "Report" is removed and "Summary" blocks saving. Example two: the preselected theme is not in the list, and the first theme is public group H, which contains the original caption. Today that H entry is dropped, so saving under that name into H is allowed. Now it stays in the list and blocks.

The case-sensitive match, the graphic exclusion and the single removal via `break` stay as they are. A test should cover the rename-with-old-caption path against a public group containing both names. It should also cover a missing preselected theme.

@@ -326,17 +326,21 @@
                 listLanravanThemeItems = lcLanravanThemeItems;
             }
 
-            // Only public target themes are narrowed, and only for non-graphics: the first public
-            // item in the same group whose caption equals the original caption exactly
+            // Only when the source theme is public, and only for non-graphics: the first public
+            // item in the source theme's group whose caption equals the original caption exactly
             // (case-sensitive) is removed, so keeping the source's own name in its own group is
-            // not counted as a clash by canExecute. Only one match is dropped, because of the
-            // break.
-            if (selectedTheme.IsPublic && selectedThemeItemType != ELanravanThemeItemType.Graphic)
+            // not counted as a clash by canExecute. The original caption is the one shown in
+            // tbOrgName (pmOldCaption when given); the item's own caption may already be the
+            // chosen new name and must still be checked. The group comes from PreSelectedTheme,
+            // not from the combo, which may have fallen back to another theme. Only one match is
+            // dropped, because of the break.
+            string lcOriginalCaption = tbOrgName.Text;
+            if (PreSelectedTheme != null && PreSelectedTheme.IsPublic && selectedThemeItemType != ELanravanThemeItemType.Graphic)
             {
                 for (int i = 0; i < listLanravanThemeItems.Count; i++)
                 {
                     // Graphiken müssen nicht nach LanravanThemeItem.GroupId geprüft werden
-                    if (listLanravanThemeItems[i].GroupId == selectedTheme.GroupId && listLanravanThemeItems[i].Caption.Equals(_LanravanThemeItem.Caption))
+                    if (listLanravanThemeItems[i].GroupId == PreSelectedTheme.GroupId && listLanravanThemeItems[i].Caption.Equals(lcOriginalCaption))
                     {
                         listLanravanThemeItems.RemoveAt(i);
                         break;
